Our DOM window menus do not show an item's state reliably. One-of-several choices and independent on/off items carry the same tick, and picking a choice also unticks any on/off item in the same drop-down although its setting has not changed. Marks, arrows and shortcut text can be hard to read on the highlight, disabled ticks look active, and marks and insets stay tiny at high display scaling. Choices should look different and be exposed to assistive tools as radio items, on/off ticks should survive a choice, and everything should be readable and scale, with 100% geometry kept for existing shapes.

The menus have two kinds of checkable item. AddCheckedDropDownItem builds a member of a group in which one option applies, such as the flow minutes or the row height, and AddToggleMenu builds an independent on/off item. Once either is on the screen the difference is gone: OnRenderItemCheck draws one three-point tick whatever the item is. A user looking at a ticked row cannot tell whether clicking another row adds to it or replaces it.

The same confusion is in the behaviour. SyncCheckedItems runs the action and then walks every ToolStripMenuItem in Parent.DropDownItems, setting Checked to true only for Item. It never asks whether the sibling belongs to the group. Take a drop-down with choices A and B, A ticked, and an on/off item T that is also ticked. Clicking B today leaves only B ticked. T loses its tick although no command has been sent for it. ToggleItemAction.Apply flips whatever tick it finds, so T then stays the wrong way round on every later click while that menu lives. With the group limited to choices, clicking B gives A off, B on and T still on.

So I need one fact on the item that both the click handler and the renderer can read. The Tag is taken: AddCheckedDropDownItem passes true for the argument that marks an item as keeping the menu open, and that is probably compared elsewhere as a string, so I don't want to overload it. A ToolStripMenuItem subclass would work, but AddMenuItem creates the item and I would have to open up its signature or duplicate it. AccessibleRole is free, belongs to every ToolStripItem and has a RadioButton value that says exactly this. Setting it also tells a screen reader about the distinction, which a private marker would not.

The cost is that such an item no longer reports the default menu item role. I accept that, because the radio role is the more informative one and it is what the item does. I wrap the test in IsExclusiveChoice so that nobody compares roles by hand. The role is set as soon as AddMenuItem returns, before a user can click or the menu can be painted.

The second problem is that the renderer works out an item's state more than once and gets different answers. OnRenderMenuItemBackground leaves a disabled item on E, and gives an enabled one the accent if it is selected or if its sub-menu is open and no sibling is selected. OnRenderItemCheck has its own shorter rule: Selected means accent, anything else means E. Those two disagree in two cases.

The first case is a disabled, checked item that reports Selected. Its row is painted E, yet the mark's contrast is reckoned against the accent, and the mark comes out in D or b like an active one while the label is in the muted c. The second is a checked parent whose sub-menu is open while it isn't selected itself. Its row is accent, yet the contrast is reckoned against E. If D has a contrast of 3.4 against E and 2.6 against the accent, today's line picks D and draws it on the fill where it falls short; measured against the real fill the answer is b.

I therefore move the rule into IsHighlighted and let the background, the mark, the arrow and the shortcut text all ask it. GetItemFill turns the answer into E or the accent, and PickReadable keeps the existing 3.0 threshold and the fallback to b. The alternative was to patch the condition in OnRenderItemCheck alone, but that leaves two copies to drift apart again, and the arrow would need a third. While moving it I test HasDropDownItems before reading DropDown, since the framework creates a drop-down for a menu item the first time that property is read, and painting a plain item has no need of one.

Arrows currently take C unconditionally. Under the new rule a disabled parent's arrow is c, matching its label, and an enabled one keeps C unless C falls below 3.0 on the row's fill. Shortcut text gets the narrower treatment: on a plain row it stays c in every palette, because being quiet is its purpose, and only on a highlighted row may it move to b. Disabled text stays c. The recognition of shortcut text by string equality is unchanged, including its known weakness when a label equals its own shortcut.

For the group mark I choose a filled dot of 7 design pixels, the usual sign for an exclusive choice, in the same color and centred in the same image rectangle as the tick. I considered drawing an empty ring on the options not chosen. The framework asks for a mark only on checked items, so a ring would have to be painted from the background method, which has no image rectangle to place it in. Unchosen options stay blank, as unticked on/off items do.

The last part is size. The tick's points, its 1.8 pen, the highlight's inset of 2 and the separator's ends are raw pixels, so at 192 dpi they cover half the intended size. I take the factor from the owning strip's DeviceDpi over 96 rather than from the Graphics, since the strip's own value is the one that should follow its monitor. For a 200 pixel wide drop-down row at 192 dpi, the band today starts at x 2 and is 196 wide; it becomes x 4 and 192 wide. At 96 dpi both versions give 2 and 196. The separator line stays one pixel thick, because it is meant to be faint.

Marks need a limit as well, because the image rectangle may not grow with the display, depending on how the strip is set up. I cap the mark's factor at the smaller side of that rectangle divided by 12, and never let it go under 1. With a 32 pixel square at 192 dpi the factor is 2, so the tick's left point moves from 4.5 to 9 pixels left of centre and the dot is 14 across. With a 16 pixel square the factor is about 1.33: the tick runs from 6 pixels left of centre to 6.4 right, with a 2.4 pen, and still fits. At 96 dpi the factor is 1 for any rectangle, so the tick keeps today's points and pen exactly, including the one that comes from BARWIDTH_LERP_SPEED.

Callers have nothing to change. The menu code keeps calling AddCheckedDropDownItem and AddToggleMenu with the same arguments, and the paint code keeps building the renderer from a palette. One thing has to be checked: a group in which some option was added by plain AddMenuItem with an initial tick would no longer have that tick cleared by its neighbours. I expect no such group, since the helper exists for this purpose. If the action throws, the group is still left untouched, because the loop still comes after it. I also restore the smoothing mode in a finally block, so that a failing draw cannot leave the strip's Graphics antialiased.

Tests should pin the behaviour first: a drop-down with two choices and one ticked on/off item, where invoking the second choice leaves the on/off item ticked and exactly one choice checked. A throwing action must change no tick. For the drawing, rendering into a bitmap can check that a checked choice has its centre pixel filled, that a disabled checked item uses c even when selected, that a checked parent with its sub-menu open is measured against the accent, and that the tick at 96 dpi matches the present one.

@@ -5,6 +5,8 @@
  * helpers build items whose clicks run through small handler objects that catch exceptions, send a
  * numeric command to owner.DomWinApply and then invalidate the window. A custom renderer and color
  * table paint menus from the window palette, and ApplyThemeToStrip re-themes existing strips.
+ * Items that exclude each other carry the radio button role; the renderer marks them with a dot
+ * and on/off items with a tick, both scaled to the display.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,22 @@
             /// and background E before its events are wired.
             /// </summary>
             private ToolStripMenuItem AddDropDownMenu(string da,string db,ref PaletteHolder dc){ToolStripMenuItem dd = AddMenuItem(contextMenu.Items,da,db,null,null,false,null,ref dc);dd.DropDown.BackColor=dc.Palette.E;dd.DropDown.Renderer=contextMenu.Renderer;WireDropDownEvents(dd.DropDown);return dd;}
-            // One-of-several radio item: selects itself within its group and clears every sibling's check.
-            void AddCheckedDropDownItem(ToolStripMenuItem dc,string dd,bool de,System.Action df,ref PaletteHolder dg){var dh=new CheckSyncHandler{Action=df,Parent=dc,Item=null};
+            // One-of-several radio item: selects itself and clears the other choices of the same
+            // drop-down. On/off items in that drop-down keep their check.
+            void AddCheckedDropDownItem(ToolStripMenuItem dc,string dd,bool de,System.Action df,ref PaletteHolder dg){
+                var dh=new CheckSyncHandler{Action=df,Parent=dc,Item=null};
                 // If the action throws, SyncCheckedItems stops before the loop and ClickInvoker
                 // swallows the exception, so the group's checks stay unchanged.
-                dh.Item=AddMenuItem(dh.Parent.DropDownItems,dd,null,null,dh.SyncCheckedItems,true,de,ref dg);}
+                dh.Item=AddMenuItem(dh.Parent.DropDownItems,dd,null,null,dh.SyncCheckedItems,true,de,ref dg);
+                // The role tells assistive tools, the renderer and SyncCheckedItems that this item
+                // is a choice. Tag is not free for that, it already carries the keep-open mark.
+                dh.Item.AccessibleRole=AccessibleRole.RadioButton;
+            }
+            /// <summary>
+            /// True for items built by AddCheckedDropDownItem, of which one per drop-down applies.
+            /// On/off items and plain commands keep the default role and give false, as does null.
+            /// </summary>
+            private static bool IsExclusiveChoice(ToolStripItem da)=>da!=null&&da.AccessibleRole==AccessibleRole.RadioButton;
             void RefreshMenuState(){RecenterWindow();ShowStatus(TextResources.aXA());}
             /// <summary>
             /// Same as AddDropDownMenu but adds to any item collection, which allows nested
@@ -182,7 +195,12 @@
                 public override Color MenuItemPressedGradientBegin=>accent;public override Color MenuItemPressedGradientMiddle=>accent;public override Color MenuItemPressedGradientEnd=>accent;
                 public override Color CheckBackground=>palette.E;public override Color CheckSelectedBackground=>accent;public override Color CheckPressedBackground=>accent;
                 public override Color SeparatorDark=>palette.B;public override Color SeparatorLight=>palette.B;}
-            /// <summary>Flat owner-drawn menu renderer using the window palette.</summary>
+            /// <summary>
+            /// Flat owner-drawn menu renderer using the window palette. All overrides take the
+            /// state of an item from IsHighlighted, so marks, arrows and text are always chosen
+            /// for the fill that is really behind them. Pixel sizes are meant for 96 dpi and are
+            /// scaled to the strip's display.
+            /// </summary>
             private sealed class TapeMenuRenderer:ToolStripProfessionalRenderer{private readonly Indicator18.Palette palette;private readonly TapeColorTable colorTable;internal TapeMenuRenderer(Indicator18.Palette da):this(da,new TapeColorTable(da)){}
                 /// <summary>
                 /// The public constructor builds one color table and passes it both to the base
@@ -191,41 +209,149 @@
                 /// </summary>
                 private TapeMenuRenderer(Indicator18.Palette da,TapeColorTable db):base(db){palette=da;colorTable=db;RoundedEdges=false;}
                 /// <summary>
+                /// Lowest contrast at which a palette color is used on an item's fill. Below it
+                /// the text color b takes over.
+                /// </summary>
+                private const double MinimumContrast=3.0;
+                /// <summary>
+                /// Side of the square, in 96 dpi pixels, that a tick or a dot needs around it.
+                /// </summary>
+                private const float MarkSlotSize=12f;
+                /// <summary>
+                /// Display scale of the strip that owns the item: 1 at 96 dpi, 2 at 192 dpi. An
+                /// item without an owner counts as unscaled.
+                /// </summary>
+                private static float GetScale(ToolStripItem da){
+                    var dc=da?.Owner;
+                    return dc==null?1f:dc.DeviceDpi/96f;
+                }
+                private static int ScalePixels(float da,float db)=>(int)Math.Round(da*db);
+                /// <summary>
+                /// The scale for a tick or dot is also limited by its image rectangle, which may
+                /// not grow with the display. It never drops below 1.
+                /// </summary>
+                private static float GetMarkScale(ToolStripItem da,System.Drawing.Rectangle db){
+                    float dc=Math.Min(db.Width,db.Height)/MarkSlotSize;
+                    return Math.Max(1f,Math.Min(GetScale(da),dc));
+                }
+                /// <summary>
+                /// Decides whether an item is painted with the accent. Disabled items never are.
+                /// An item whose sub-menu is open stays highlighted unless a sibling is selected.
+                /// </summary>
+                private static bool IsHighlighted(ToolStripItem da){
+                    if(da==null||!da.Enabled)return false;
+                    if(da.Selected)return true;
+                    // HasDropDownItems comes first because reading DropDown creates one on demand.
+                    if(!(da is ToolStripMenuItem dc)||!dc.HasDropDownItems||!dc.DropDown.Visible)return false;
+                    if(da.Owner==null)return true;
+                    foreach(ToolStripItem dd in da.Owner.Items)if(dd!=da&&dd.Selected)return false;
+                    return true;
+                }
+                private Color GetItemFill(ToolStripItem da)=>IsHighlighted(da)?colorTable.GetAccentColor():palette.E;
+                /// <summary>
+                /// Returns da if it can be read on the fill db, otherwise the text color b.
+                /// </summary>
+                private Color PickReadable(Color da,Color db)=>Indicator18.OvContrast(da,db)>=MinimumContrast?da:palette.b;
+                /// <summary>
+                /// Color of a tick, dot or arrow: muted on a disabled item, like its label, and
+                /// otherwise db as long as it can be read on the item's fill.
+                /// </summary>
+                private Color GetGlyphColor(ToolStripItem da,Color db){
+                    if(da!=null&&!da.Enabled)return palette.c;
+                    return PickReadable(db,GetItemFill(da));
+                }
+                /// <summary>
                 /// Every item is first filled with background E; disabled items stop there and
                 /// never get the accent.
                 /// </summary>
-                protected override void OnRenderMenuItemBackground(System.Windows.Forms.ToolStripItemRenderEventArgs da){ToolStripItem w=da.Item;if(w==null)return;var v=new System.Drawing.Rectangle(Point.Empty,w.Size);if(v.Width<=0||v.Height<=0)return;
+                protected override void OnRenderMenuItemBackground(System.Windows.Forms.ToolStripItemRenderEventArgs da){
+                    ToolStripItem w=da.Item;if(w==null)return;
+                    var v=new System.Drawing.Rectangle(Point.Empty,w.Size);
+                    if(v.Width<=0||v.Height<=0)return;
                     using(var cb=new System.Drawing.SolidBrush(palette.E))da.Graphics.FillRectangle(cb,v);
-                    // An item whose sub-menu is open stays highlighted unless a sibling is selected.
-                    if(!w.Enabled)return;var cc=(w as ToolStripMenuItem)?.DropDown?.Visible??false;if(cc&&!w.Selected&&w.Owner!=null){foreach(ToolStripItem cd in w.Owner.Items)if(cd!=w&&cd.Selected){cc=false;break;}}
-                    // On drop-downs the highlight is inset 2 px on each side, so a 100 px wide
-                    // item gets a band from x 2 with width 96, clamped at zero width.
-                    if(!w.Selected&&!cc)return;System.Drawing.Rectangle ce;ce=w.IsOnDropDown?new System.Drawing.Rectangle(2,0,Max(0,w.Size.Width-4),w.Size.Height):v;
-                    if(ce.Width<=0||ce.Height<=0)return;using(var cf=new System.Drawing.SolidBrush(colorTable.GetAccentColor()))da.Graphics.FillRectangle(cf,ce);}
+                    if(!IsHighlighted(w))return;
+                    var ce=w.IsOnDropDown?GetHighlightBand(v,GetScale(w)):v;
+                    if(ce.Width<=0||ce.Height<=0)return;
+                    using(var cf=new System.Drawing.SolidBrush(colorTable.GetAccentColor()))da.Graphics.FillRectangle(cf,ce);
+                }
+                /// <summary>
+                /// On drop-downs the highlight is inset 2 px on each side at 96 dpi, so a 100 px
+                /// wide item gets a band from x 2 with width 96. At 192 dpi the inset is 4 px. The
+                /// width is clamped at zero.
+                /// </summary>
+                private static System.Drawing.Rectangle GetHighlightBand(System.Drawing.Rectangle da,float db){
+                    int dc=ScalePixels(2f,db);
+                    return new System.Drawing.Rectangle(dc,0,Math.Max(0,da.Width-2*dc),da.Height);
+                }
                 protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs da){
-                    // Shortcut text and disabled items use the muted color.
-                    var dc=da.Item as ToolStripMenuItem;bool dd=dc!=null&&!string.IsNullOrEmpty(dc.ShortcutKeyDisplayString)&&da.Text==dc.ShortcutKeyDisplayString;
                     // Shortcut text is recognised by being equal to ShortcutKeyDisplayString, so a
                     // label identical to its shortcut text would be muted too.
-                    da.TextColor=!da.Item.Enabled?palette.c:dd?palette.c:palette.b;
+                    var dc=da.Item as ToolStripMenuItem;
+                    bool dd=dc!=null&&!string.IsNullOrEmpty(dc.ShortcutKeyDisplayString)&&da.Text==dc.ShortcutKeyDisplayString;
+                    // Disabled items and shortcut text use the muted color. Only on a highlighted
+                    // row does shortcut text give it up, when it cannot be read on the accent.
+                    if(!da.Item.Enabled)da.TextColor=palette.c;
+                    else if(!dd)da.TextColor=palette.b;
+                    else if(IsHighlighted(da.Item))da.TextColor=PickReadable(palette.c,colorTable.GetAccentColor());
+                    else da.TextColor=palette.c;
                     base.OnRenderItemText(da);}
                 /// <summary>
-                /// Submenu arrows use palette color C instead of the system color.
-                /// </summary>
-                protected override void OnRenderArrow(ToolStripArrowRenderEventArgs da){da.ArrowColor=palette.C;base.OnRenderArrow(da);}
+                /// Submenu arrows use palette color C instead of the system color, the muted color
+                /// on a disabled item, and b where C cannot be read on the item's fill.
+                /// </summary>
+                protected override void OnRenderArrow(ToolStripArrowRenderEventArgs da){
+                    da.ArrowColor=GetGlyphColor(da.Item,palette.C);
+                    base.OnRenderArrow(da);
+                }
+                /// <summary>
+                /// Called for checked items only, so a choice or on/off item that is not set has an
+                /// empty image column.
+                /// </summary>
                 protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs da){
+                    var dc=da.ImageRectangle;if(dc.Width<=0||dc.Height<=0)return;
+                    // The mark uses D where it can be read on the item's fill, otherwise b, and the
+                    // muted color on a disabled item.
+                    var dd=GetGlyphColor(da.Item,palette.D);
+                    float de=GetMarkScale(da.Item,dc);
+                    var df=new PointF(dc.X+dc.Width/2f,dc.Y+dc.Height/2f);
                     // The smoothing mode is saved here and restored after drawing, so later
                     // drawing on the same Graphics is not left antialiased.
-                    var dc=da.ImageRectangle;if(dc.Width<=0||dc.Height<=0)return;var dd=da.Graphics;var de=dd.SmoothingMode;dd.SmoothingMode=SmoothingMode.AntiAlias;
-                    // The fill is the accent when the item is selected, otherwise E. The mark uses
-                    // D if OvContrast of D against that fill is at least 3.0, otherwise b.
-                    var df=da.Item!=null&&da.Item.Selected?colorTable.GetAccentColor():palette.E;var dg=Indicator18.OvContrast(palette.D,df)>=3.0?palette.D:palette.b;
-                    using(var dh=new Pen(dg,1.8f)){float di=dc.X+dc.Width/2f;float dj=dc.Y+dc.Height/2f;dd.DrawLines(dh,new[]{new PointF(di-4.5f,dj+Indicator18.BARWIDTH_LERP_SPEED),new PointF(di-1.3f,dj+3.3f),new PointF(di+4.8f,dj-3.6f)});}dd.SmoothingMode=de;} // check mark readable against the item fill.
+                    var dg=da.Graphics;var dh=dg.SmoothingMode;
+                    dg.SmoothingMode=SmoothingMode.AntiAlias;
+                    try{
+                        if(IsExclusiveChoice(da.Item))DrawChoiceMark(dg,df,de,dd);
+                        else DrawCheckMark(dg,df,de,dd);
+                    }finally{dg.SmoothingMode=dh;}
+                }
+                /// <summary>
+                /// Tick for on/off items, drawn around the center db and scaled by dc.
+                /// </summary>
+                private static void DrawCheckMark(System.Drawing.Graphics da,PointF db,float dc,Color dd){
+                    using(var de=new Pen(dd,1.8f*dc))da.DrawLines(de,new[]{
+                        new PointF(db.X-4.5f*dc,db.Y+Indicator18.BARWIDTH_LERP_SPEED*dc),
+                        new PointF(db.X-1.3f*dc,db.Y+3.3f*dc),
+                        new PointF(db.X+4.8f*dc,db.Y-3.6f*dc)});
+                }
+                /// <summary>
+                /// Dot for the chosen item of a one-of-several group, 7 px across at scale 1.
+                /// </summary>
+                private static void DrawChoiceMark(System.Drawing.Graphics da,PointF db,float dc,Color dd){
+                    float de=3.5f*dc;
+                    using(var df=new System.Drawing.SolidBrush(dd))da.FillEllipse(df,db.X-de,db.Y-de,2f*de,2f*de);
+                }
                 /// <summary>
                 /// Coordinates are item-local, so the rule sits at half the item's height and ends
-                /// 6 px before its right edge.
-                /// </summary>
-                protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs da){var dc=da.Item.Bounds;int dd=dc.Height/2;using(var de=new Pen(Color.FromArgb(Indicator18.TAPE_ROLL_CAP,palette.B.R,palette.B.G,palette.B.B)))da.Graphics.DrawLine(de,Indicator18.LifecycleLookback,dd,dc.Width-6,dd);} // separator rule is faint border tone.
+                /// 6 px before its right edge at 96 dpi. Both ends scale with the display, while
+                /// the rule itself stays one pixel thick.
+                /// </summary>
+                protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs da){
+                    var dc=da.Item.Bounds;int dd=dc.Height/2;
+                    float df=GetScale(da.Item);
+                    int dg=ScalePixels(Indicator18.LifecycleLookback,df);
+                    int dh=dc.Width-ScalePixels(6f,df);
+                    // separator rule is faint border tone.
+                    using(var de=new Pen(Color.FromArgb(Indicator18.TAPE_ROLL_CAP,palette.B.R,palette.B.G,palette.B.B)))da.Graphics.DrawLine(de,dg,dd,dh,dd);
+                }
             }
 
             /// <summary>
@@ -260,9 +386,18 @@
             private sealed class ToggleItemAction{public int Command;public ToolStripMenuItem Item;public DomWindowForm Window;internal void Apply(){Window.owner.DomWinApply(Command);Item.Checked=!Item.Checked;}}
             /// <summary>
             /// The sibling checks are updated only after Action returns normally, leaving exactly
-            /// Item checked among the menu items in Parent.
-            /// </summary>
-            private sealed class CheckSyncHandler{public Action Action;public ToolStripMenuItem Parent,Item;internal void SyncCheckedItems(){Action();foreach(var db in Parent.DropDownItems)if(db is ToolStripMenuItem dc)dc.Checked=ReferenceEquals(dc,Item);}}
+            /// Item checked among the exclusive choices in Parent. On/off items that share the
+            /// drop-down are skipped, because choosing Item does not change their settings.
+            /// </summary>
+            private sealed class CheckSyncHandler{
+                public Action Action;
+                public ToolStripMenuItem Parent,Item;
+                internal void SyncCheckedItems(){
+                    Action();
+                    foreach(ToolStripItem db in Parent.DropDownItems)
+                        if(db is ToolStripMenuItem dc&&IsExclusiveChoice(dc))dc.Checked=ReferenceEquals(dc,Item);
+                }
+            }
             /// <summary>
             /// Each StepCommand class adds Offset to a fixed base command, so StepCommandOne with
             /// Offset 2 sends 139.
